The connection state machine declares an OperatingStateIndependent event (value 100), and the status list already switches on it, but neither state has an entry for it. Sending that event through the state machine is never routed to any action, so nothing records an ActionResult for it. The event should be accepted while connected and while disconnected, leave the connection state as it is, and produce a result like the other events do. The transition table should also become easier to read and extend, because every row today repeats the same three-line pattern.

The constructor builds two states, ConnectionOff and ConnectionOn, and fills each state's Transitions table by hand. Every row has the same shape: declare or reuse the local trn, construct a Transition whose target is the next state, add one ActionHandler bound to an m_manager method, then add it to the source state's table under the event's integer value. There are six rows, and each takes three lines plus a comment. The pattern is mechanical, and it is easy to lose track of which state a row belongs to when the source and target look alike.

The real gap is in the EventID enum. OperatingStateIndependent is pinned to 100 with a comment calling it the independent operating state, and elsewhere in the program the HSS status list casts incoming event IDs to CGSSStateMachine.EventID and has a case for OperatingStateIndependent. Yet no state registers key 100. If the manager sends that event, the current state's table has no entry for it, so the event is probably dropped, or rejected by PassiveStateMachine, and never reaches an action that sets ActionResult. Every other event has at least one state that handles it. This one has none.

I want OperatingStateIndependent accepted in both states as a self-transition, the same way ReadOnlyStateChanged is: the state does not change, and only the action runs. It must work in both states because an independent operating state is not tied to the connection being up. Limiting it to ConnectionOn, as LinkStatusChanged is, would drop it whenever the link is down, and a mode change arriving then would be lost.

The action is the next question. The existing rows bind to CGSSManager methods, and those methods probably call back into the matching internal method of this class, which is how ConnectionOff and LinkStatusChanged end up being called on the state machine from the manager. The manager has no OperatingStateIndependent handler that I can bind to, and this change covers this class only. So I bind the new rows to an internal OperatingStateIndependent(Object[] args) method defined here. It has the same signature as the other internal actions, so it should fit ActionHandler the way those methods probably do. If the manager later wants its own handler, only the two rows need to be rebound.

The new action's result needs care. ReadOnlyStateChanged and LinkStatusChanged store the args array when it is non-null and otherwise leave ActionResult alone, which means a null call leaves whatever an earlier event stored. For a mode event that can arrive with or without a payload, since the manager has a single-argument SendEvent overload that probably passes no args, leaving a stale result behind would be misleading. So the new action stores the args array when there is one, and otherwise stores the boxed EventID, the way ConnectionOn and ConnectionOff do. The caller always gets a result that belongs to this event.

I also considered making the independent operating state a third StateID with its own State object, because the enum comment calls it a state. I reject that. A third state would have to decide what ConnectionOn, ConnectionOff and LinkStatusChanged mean inside it, and it would erase whether the connection is currently on or off. The two-state connection model is what the rest of the class, and probably the manager, relies on. A self-transition keeps that model intact and still gives the event a route.

For the table itself, I introduce a small private helper that takes the source state, the EventID, the target state and the action, builds the Transition, adds the action, and registers it under the event's integer. The constructor then reads as one line per row, and the new rows fit in without another copy of the three-line pattern. The helper casts the EventID to int in one place, which matches the enum summary saying the int values are the transition keys. The trn local disappears with it.

I keep the existing rows in the same order, with the same sources, targets and bound methods. ConnectionOff stays accepted while already off and reruns m_manager.ConnectionOff. ConnectionOn still has no entry in ConnectionOn, and LinkStatusChanged still has no entry in ConnectionOff. The comments that state those facts stay, and they remain true. The remark that a non-CGSSManager hook throws when m_manager.ConnectionOff is bound also stays true, because the first row still binds that method group on a null m_manager. The file header gets one sentence saying OperatingStateIndependent is a self-transition in both states and runs an action of this class, since its current list of self-transitions would otherwise be incomplete. The enum comment gets a matching note.

Take an example. In ConnectionOff, sending OperatingStateIndependent with an args array holding a community type finds no entry for key 100 under the present lines, so the machine stays in ConnectionOff and ActionResult is not set by this event. With the new table, key 100 maps back to ConnectionOff, the action runs, and ActionResult becomes that same args array. In ConnectionOn with null args, the present lines again find nothing. The new lines keep the machine in ConnectionOn and set ActionResult to the boxed EventID.OperatingStateIndependent, whose integer value is 100.

For the existing events nothing changes. Sending ConnectionOn from ConnectionOff still moves to ConnectionOn and runs m_manager.ConnectionOn. ReadOnlyStateChanged still stays put in either state and runs m_manager.ReadOnlyStateChanged. LinkStatusChanged in ConnectionOff is still unhandled. Every SendEvent call the manager makes today resolves exactly as before, because the keys, targets and delegates are the same. Only the way they are registered differs.

A test should build the machine with a CGSSManager hook and check the table for each state and event pair. Key 100 should be present in both states, with the target equal to the source. Key 0 should be absent from ConnectionOn, and key 3 absent from ConnectionOff. It should also call the new action directly: with a non-null array the result is that array instance, and with null the result is EventID.OperatingStateIndependent. A further check should confirm that ReadOnlyStateChanged with null args still leaves an earlier result untouched, so the difference between the two actions is pinned down deliberately.

@@ -1,9 +1,11 @@
 /*
  * Tracks a two-state connection on PassiveStateMachine, starting in ConnectionOff. Each event is
  * routed through the current state's table, keyed by its EventID integer, to a CGSSManager action.
- * ConnectionOn and ConnectionOff move between the states. ReadOnlyStateChanged in either state,
- * and LinkStatusChanged in ConnectionOn, are self-transitions that only run their action. The
- * action methods set ActionResult to an EventID or to the args array.
+ * ConnectionOn and ConnectionOff move between the states. ReadOnlyStateChanged and
+ * OperatingStateIndependent in either state, and LinkStatusChanged in ConnectionOn, are
+ * self-transitions that only run their action. OperatingStateIndependent runs an action of this
+ * class rather than of CGSSManager. The action methods set ActionResult to an EventID or to the
+ * args array.
  */
 using System;
 using WmuxDALCommon;
@@ -23,7 +25,7 @@
             ConnectionOff,
             ReadOnlyStateChanged,
             LinkStatusChanged,
-            // 025: the independent operating state.
+            // 025: the independent operating state. Accepted in both states as a self-transition.
             OperatingStateIndependent = 100
         }
 
@@ -46,39 +48,42 @@
             m_stConnectionOff = new State((int)StateID.ConnectionOff, new EntryHandler(EnterConnectionOff), new ExitHandler(ExitConnectionOff));
             m_stConnectionOn = new State((int)StateID.ConnectionOn, new EntryHandler(EnterConnectionOn), new ExitHandler(ExitConnectionOn));
             
-            Transition trn;            
-            trn = new Transition(m_stConnectionOff);
-            trn.Actions.Add(new ActionHandler(m_manager.ConnectionOff));
-            m_stConnectionOn.Transitions.Add((int)EventID.ConnectionOff, trn);//ConnectionOff
-
-            trn = new Transition(m_stConnectionOn);
-            trn.Actions.Add(new ActionHandler(m_manager.ConnectionOn));
-            m_stConnectionOff.Transitions.Add((int)EventID.ConnectionOn, trn);//ConnectionOn
+            // Each row: source state, event, target state, action. A self-transition names the
+            // source again as target and only runs the action.
+            AddTransition(m_stConnectionOn, EventID.ConnectionOff, m_stConnectionOff, new ActionHandler(m_manager.ConnectionOff));//ConnectionOff
+            AddTransition(m_stConnectionOff, EventID.ConnectionOn, m_stConnectionOn, new ActionHandler(m_manager.ConnectionOn));//ConnectionOn
 
             // ConnectionOff is also accepted while already off and reruns m_manager.ConnectionOff,
             // whereas ConnectionOn has no entry in ConnectionOn.
-            trn = new Transition(m_stConnectionOff);
-            trn.Actions.Add(new ActionHandler(m_manager.ConnectionOff));
-            m_stConnectionOff.Transitions.Add((int)EventID.ConnectionOff, trn);//ConnectionOff
+            AddTransition(m_stConnectionOff, EventID.ConnectionOff, m_stConnectionOff, new ActionHandler(m_manager.ConnectionOff));//ConnectionOff
 
             //ReadOnlyStateChanged
-            trn = new Transition(m_stConnectionOn);
-            trn.Actions.Add(new ActionHandler(m_manager.ReadOnlyStateChanged)); 
-            m_stConnectionOn.Transitions.Add((int)EventID.ReadOnlyStateChanged, trn);//ReadOnlyStateChanged
-
-            trn = new Transition(m_stConnectionOff);
-            trn.Actions.Add(new ActionHandler(m_manager.ReadOnlyStateChanged));
-            m_stConnectionOff.Transitions.Add((int)EventID.ReadOnlyStateChanged, trn);//ReadOnlyStateChanged
+            AddTransition(m_stConnectionOn, EventID.ReadOnlyStateChanged, m_stConnectionOn, new ActionHandler(m_manager.ReadOnlyStateChanged));
+            AddTransition(m_stConnectionOff, EventID.ReadOnlyStateChanged, m_stConnectionOff, new ActionHandler(m_manager.ReadOnlyStateChanged));
 
             //Link status
-            trn = new Transition(m_stConnectionOn);
             // Registered only in ConnectionOn, so ConnectionOff has no entry for event 3.
-            trn.Actions.Add(new ActionHandler(m_manager.LinkStatusChanged));
-            m_stConnectionOn.Transitions.Add((int)EventID.LinkStatusChanged, trn);
+            AddTransition(m_stConnectionOn, EventID.LinkStatusChanged, m_stConnectionOn, new ActionHandler(m_manager.LinkStatusChanged));
+
+            //Independent operating state
+            // Accepted in both states without a state change. The action is this class's own,
+            // so the event is routed even though CGSSManager has no handler bound here.
+            AddTransition(m_stConnectionOn, EventID.OperatingStateIndependent, m_stConnectionOn, new ActionHandler(OperatingStateIndependent));
+            AddTransition(m_stConnectionOff, EventID.OperatingStateIndependent, m_stConnectionOff, new ActionHandler(OperatingStateIndependent));
 
             //Initial state
             Initialize(m_stConnectionOff);
 
+        }
+        /// <summary>
+        /// Registers one row of the transition table: in p_from, p_event moves to p_to and runs
+        /// p_action. The event is keyed by its EventID integer, as the enum summary describes.
+        /// </summary>
+        private void AddTransition(State p_from, EventID p_event, State p_to, ActionHandler p_action)
+        {
+            Transition trn = new Transition(p_to);
+            trn.Actions.Add(p_action);
+            p_from.Transitions.Add((int)p_event, trn);
         }
         private void EnterConnectionOff() { return; }
         private void ExitConnectionOff() { return; }
@@ -107,5 +112,15 @@
             if (null != args)
                 ActionResult = (object)args;
         }
+        //args - independent operating state
+        internal void OperatingStateIndependent(Object[] args)
+        {
+            // Unlike ReadOnlyStateChanged, null args still give a result: the boxed EventID, as
+            // ConnectionOn and ConnectionOff store, so no earlier result is left behind.
+            if (null != args)
+                ActionResult = (object)args;
+            else
+                ActionResult = (object)EventID.OperatingStateIndependent;
+        }
     }
 }
